Categories can only be created one name at a time, and each one gets its own write transaction. Anyone setting up a list of categories has to loop, and if a name halfway through is refused, the earlier ones stay behind as a half-finished list.

Let callers of the category store add several names in one go, in the order given, and get the ids back in that order. It must be all or nothing, each category must still have its own sync message, a null or blank name must be refused before any write, and an empty list should add nothing. Adding a single category must keep working as it does today.

`CreateAsync` takes one name, makes one id and one transaction id, and hands the gate a callback that inserts one row and appends one outbox message. That suits the item card, whose gateway passes along a single name and returns the task. It does not suit entering a whole list, because every name means another pass through `_gate.ExecuteAsync`, another authority check and another transaction id. There is no way to tie several names together.

The cost shows when a name is refused. The class comment says a live category with the same name is rejected by `ux_item_categories_name`. Suppose a caller loops over "Drinks", "Bread" and "Sweets" while a live "Bread" exists. Today the first call commits "Drinks", the second fails, and "Sweets" is never tried. The caller then has to work out what got in, and repeating the whole list fails at once on "Drinks".

I want a batch entry point, `CreateManyAsync`, that makes a single gate call for the whole list. With the same three names, "Drinks" is inserted, "Bread" throws, and the exception leaves the callback before any outbox message is appended. The class comment already promises that row and message share a transaction, so the gate should roll the "Drinks" row back. The caller can fix "Bread" and send the same list again.

The obvious alternative is a public method that loops over `CreateAsync`, but that keeps the partial result, which is the real problem. Another is a second callback beside the first, with its own copy of the insert and payload. Then two places would have to agree on what an `ItemCategory` message contains. I prefer one write path, with the single case as a batch of one. `CreateAsync` keeps its own `ThrowIfNullOrWhiteSpace(nameAr)` outside any async code, so a bad name still throws straight from the call with the same parameter name. Only then does a small local async function call the batch and take element 0. The one shift is that a failure raised while the gate call is being set up now arrives through the returned task, which makes no difference to a caller that awaits it.

Inside the callback I keep the present sequence: authority check, insert, device identity, outbox append. All inserts run first, then the identity is read once, then the messages are appended. For one name that is the order of today, so if two things are wrong at once the same one surfaces. The insert command is built once. `@now` and `@user` are fixed for the batch, while the values of `@id` and `@nameAr` are set before each execution. The id still goes in as a blob through `GuidBigEndian.ToBytes`, and the name goes in as text.

Order matters because `sort_order` comes back from the statement itself through `RETURNING`, and that value goes into the payload. I run the inserts one after another on the same connection, so each should see the rows before it and take the next position. I store each returned value in `sortOrders` at the same index as its name and id, so message and row cannot drift apart. The position expression probably counts live rows only, which is fine here since every new row is live.

Names are checked and trimmed before the gate is called. For " Drinks " and "Bread" the stored names are "Drinks" and "Bread", just as two separate calls would store them today. For "Drinks" and a blank string, a loop today writes "Drinks" and then throws, whereas the batch throws an `ArgumentException` naming `namesAr` and writes nothing. Two equal names in one list are left to the unique index, which judges sameness better than a comparison here would. An empty list still goes through the authority check, inserts and appends nothing, and returns an empty array.

All messages of a batch share `txnId` and `nowUtcMs`, which is what I want, because they belong to one transaction. Each `OutboxRow` keeps the shape it has now, with its own category id in the same three positions and the same trailing 100. I take that number to be a priority rather than a sequence that must be unique within a transaction, but this still has to be checked against the outbox writer before relying on batches.

Tests should pin a batch of three: ids in input order, rising `sort_order`, and three messages with one transaction id whose payloads match the rows. A second test should put an existing live name in the middle and find neither rows nor messages afterwards. A blank entry and an empty list deserve a case each, and so does `CreateAsync`, which should still give one row, one message and a synchronous throw for a blank name.

@@ -11,7 +11,7 @@
 namespace AlsaNor.Data.Inventory;
 
 /// <summary>
-/// Writes <c>item_categories</c>: a category added from the item card, with its master outbox row in the
+/// Writes <c>item_categories</c>: categories added singly or as a list, each with its master outbox row in the
 /// same transaction. A live category of the same name is refused by <c>ux_item_categories_name</c>.
 /// </summary>
 public sealed class ItemCategoryStore
@@ -31,15 +31,36 @@
     public Task<Guid> CreateAsync(string nameAr, Guid actingAppUserId, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(nameAr);
-        string trimmed = nameAr.Trim();
-        Guid categoryId = Ids.NewId();
+        return CreateOneAsync();
+
+        async Task<Guid> CreateOneAsync() =>
+            (await CreateManyAsync([nameAr], actingAppUserId, cancellationToken).ConfigureAwait(false))[0];
+    }
+
+    /// <summary>
+    /// Adds categories at the end of the list, in the order given, and returns their ids in that order.
+    /// All or nothing: when one name is refused, none is added.
+    /// </summary>
+    public Task<Guid[]> CreateManyAsync(
+        IReadOnlyList<string> namesAr, Guid actingAppUserId, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(namesAr);
+        var trimmed = new string[namesAr.Count];
+        var categoryIds = new Guid[trimmed.Length];
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(namesAr[i], nameof(namesAr));
+            trimmed[i] = namesAr[i].Trim();
+            categoryIds[i] = Ids.NewId();
+        }
+
         Guid txnId = TxnId.New();
         long nowUtcMs = _clock.UnixMillisecondsUtc();
         return _gate.ExecuteAsync(WriteIntent.On("item_categories", "outbox_messages", "sync_gate"), async (connection, ct) =>
         {
             await ActorAuthority.RequireAsync(connection, actingAppUserId, PosPermission.ManageItems, ct).ConfigureAwait(false);
 
-            long sortOrder;
+            var sortOrders = new long[trimmed.Length];
             await using (SqliteCommand insert = WriteGate.CreateCommand(connection))
             {
                 insert.CommandText = """
@@ -49,28 +70,38 @@
                             @now, @now, @user)
                     RETURNING sort_order;
                     """;
-                insert.Parameters.Add(Blob("@id", categoryId));
-                insert.Parameters.AddWithValue("@nameAr", trimmed);
+                SqliteParameter idParameter = insert.Parameters.Add("@id", SqliteType.Blob);
+                SqliteParameter nameParameter = insert.Parameters.Add("@nameAr", SqliteType.Text);
                 insert.Parameters.AddWithValue("@now", nowUtcMs);
                 insert.Parameters.Add(Blob("@user", actingAppUserId));
-                sortOrder = (long)(await insert.ExecuteScalarAsync(ct).ConfigureAwait(false))!;
+                for (int i = 0; i < trimmed.Length; i++)
+                {
+                    idParameter.Value = GuidBigEndian.ToBytes(categoryIds[i]);
+                    nameParameter.Value = trimmed[i];
+                    sortOrders[i] = (long)(await insert.ExecuteScalarAsync(ct).ConfigureAwait(false))!;
+                }
             }
 
             var (deviceId, branchId, _, dbInstanceId, deviceWireId) =
                 await SaleContextReader.ReadDeviceIdentityAsync(connection, ct).ConfigureAwait(false);
-            string payload = new CanonicalJsonBuilder()
-                .AddId("category_id", categoryId)
-                .Add("name_ar", trimmed)
-                .Add("sort_order", sortOrder)
-                .Add("is_deleted", false)
-                .Build();
-            await OutboxWriter.AppendAsync(
-                connection,
-                new OutboxContext(deviceId, deviceWireId, branchId, dbInstanceId, txnId, nowUtcMs, actingAppUserId),
-                new OutboxRow(categoryId, "ItemCategory", categoryId, OutboxOperation.Insert, "master", "ItemCategory",
-                    categoryId, payload, [], 100),
-                ct).ConfigureAwait(false);
-            return categoryId;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                Guid categoryId = categoryIds[i];
+                string payload = new CanonicalJsonBuilder()
+                    .AddId("category_id", categoryId)
+                    .Add("name_ar", trimmed[i])
+                    .Add("sort_order", sortOrders[i])
+                    .Add("is_deleted", false)
+                    .Build();
+                await OutboxWriter.AppendAsync(
+                    connection,
+                    new OutboxContext(deviceId, deviceWireId, branchId, dbInstanceId, txnId, nowUtcMs, actingAppUserId),
+                    new OutboxRow(categoryId, "ItemCategory", categoryId, OutboxOperation.Insert, "master", "ItemCategory",
+                        categoryId, payload, [], 100),
+                    ct).ConfigureAwait(false);
+            }
+
+            return categoryIds;
         }, cancellationToken);
     }
 
